The hard and soft coin amounts on a player economy row depend on the regional settings of the machine. When a value arrives as text, "1.5" reads as 1.5 under US English settings, as 15 under German ones, and fails outright under French ones. A player's balance must not change with the device's locale.

Both amounts should read the same everywhere, with a full stop as the decimal separator. Text such as "1,5" will therefore no longer count as one and a half on comma-decimal machines. Numeric values and the failure on null should stay as they are.

Both coin properties do the same thing today: they take whatever GetValue returns for their field and hand it to Convert.ChangeType with typeof(float). The comment beside hardCoinsVal says that this value may be an int 5 or the string "5", so text is an expected input and not an accident. That is where the trouble lies, because turning text into a number always needs a rule about separators.

The two-argument form of Convert.ChangeType takes that rule from the current culture of the running thread. For a whole number like "5" every culture agrees, which is why the example in the comment looks harmless. For a fraction they do not agree, and these are float fields, so a fraction is legitimate. The same economy data can then give different balances on two machines.

Take the string "1.5" in hardCoins. Under en-US the present getter gives 1.5f. Under de-DE the full stop is the group separator, which float parsing accepts and drops, so the result is 15f with no error at all. Under fr-FR the full stop is neither the decimal nor the group separator, and the getter throws a FormatException. With the invariant culture passed explicitly, all three give 1.5f. The German case is the worst of them, since a tenfold balance looks like a perfectly valid number.

The fix is to pass CultureInfo.InvariantCulture as the format provider. I prefer that to setting the thread's culture, which would leak into any formatting the rest of the program does for the player. I also prefer it to a separate branch that parses strings with float.Parse: Convert.ChangeType already handles ints, doubles and text alike, and the extra argument only matters where text is involved. An int 5 still becomes 5f, because the integer conversion ignores the provider.

The conversion stands twice, once per property, and both copies have the same flaw. Correcting only hardCoinsVal would leave softCoinsVal wrong in the same way, and two expressions that must agree on a culture invite one of them to drift later. I therefore want one private method on the row that takes the field name and does the read, with both properties calling it. The properties keep their names and their float type, so code that reads them compiles as before. The constructor is untouched too, which matters because GameDB builds these rows with a key and itself.

Null deserves a deliberate decision. Today a null value throws, since Convert.ChangeType refuses to convert null to a value type, and the three-argument form does the same with the same exception type. I keep that. A missing balance that quietly became zero would be a different behaviour, and nothing in this problem calls for it. The remark about null moves along with the conversion it describes.

One input does change in the other direction. The string "1,5" reads as 1.5f under de-DE today and will read as 15f, because the invariant culture treats the comma as a group separator. That is already what an en-US machine makes of it, so the new result is at least the same everywhere. Rejecting commas altogether would be stricter, but it would also break "1,000", which en-US reads as 1000 now. If any stored data was written with decimal commas it would need attention, though text produced for a shared table probably uses the full stop; that still has to be checked against the real data.

The comments have to keep pace. The summary at the top says the rows read both values through GetValue, which stays true but leaves out the rule that now matters, so it should mention the culture. The schema, where someone looks up the field names, is a good spot for a short remark that text in the two float fields uses a full stop. The new method should say why the culture is passed, otherwise the argument looks redundant and someone may tidy it away.

A test should set the current culture to de-DE, read a row holding "1.5" in each field, and expect 1.5f from both properties; the same check under fr-FR covers the case that throws today. Beside those I would pin an int 5 and the string "5" giving 5f, and null still throwing InvalidCastException. The test must restore the previous culture afterwards, or it could disturb others that share the thread.

@@ -2,10 +2,12 @@
  * Gives typed access to the PlayerEconomy table. PlayerEconomySchema names the table, its two
  * float fields and one row key. PlayerEconomyTable registers those fields with its base and
  * fetches rows by key. PlayerEconomy rows read both coin values through GetValue, using the same
- * field-name strings from the schema.
+ * field-name strings from the schema. Values that arrive as text are converted with the invariant
+ * culture, so a balance does not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameDBLibrary;
 
@@ -20,14 +22,26 @@
 		}
 				public float hardCoinsVal
 		{
-			// Convert.ChangeType turns what GetValue returns, such as an int 5 or the string "5",
-			// into 5f. A null value throws, because float cannot hold null.
-			get { return (float)Convert.ChangeType(GetValue(PlayerEconomySchema.FieldhardCoins), typeof(float)); }
+			get { return ReadCoins(PlayerEconomySchema.FieldhardCoins); }
 		}
 
 		public float softCoinsVal
 		{
-			get { return (float)Convert.ChangeType(GetValue(PlayerEconomySchema.FieldsoftCoins), typeof(float)); }
+			get { return ReadCoins(PlayerEconomySchema.FieldsoftCoins); }
+		}
+
+		// Reads one coin field as a float. Convert.ChangeType turns what GetValue returns, such as
+		// an int 5 or the string "5", into 5f. A null value throws, because float cannot hold null.
+		//
+		// The invariant culture matters for text. With the current culture the string "1.5" would
+		// become 15f on a German machine, where '.' separates groups of digits, and would throw on
+		// a French one. With the invariant culture it is 1.5f everywhere. A ',' in the text is
+		// taken as a group separator, so "1,000" is 1000f. Values that are already numeric do not
+		// depend on the culture.
+		private float ReadCoins(string fieldName)
+		{
+			object value = GetValue(fieldName);
+			return (float)Convert.ChangeType(value, typeof(float), CultureInfo.InvariantCulture);
 		}
 
 	}
@@ -35,6 +49,8 @@
 	public static class PlayerEconomySchema 
 	{
 		public static string TableName 					= "PlayerEconomy";
+		// Both coin fields are floats. Where a value is given as text, '.' is the decimal
+		// separator, whatever the regional settings of the machine are.
 		public static string FieldhardCoins 					= "hardCoins";
 		public static string FieldsoftCoins 					= "softCoins";
 		public static string KeyPlayerLocal 	= "PlayerLocal";
